On the personnel receipt form, choosing Çek or KrediKartı brings up the bank and reference number, and choosing Senet brings up the reference number, but nothing on the form tells the user when one of these is still empty. A cheque without a bank looks as finished as a complete one. The form should visibly mark an empty bank or reference number whenever the chosen payment type uses it, and remove the mark once the value is filled in or the type no longer uses it. This is only a hint: it must not block entry, and the due date stays out of scope.

The form already knows which details belong to which payment type. The comment above the switch spells it out: Çek shows bank, reference and due date, KrediKartı shows bank and reference, Senet shows reference and due date, and Nakit hides all six controls. That knowledge is used only to set visibility. Once a field is on screen, nothing in this handler looks at whether it holds anything, so an empty bank on a cheque receipt looks the same as a bank the user has not reached yet.

What I want is a hint and not a gate. An ErrorProvider from Windows Forms fits: it draws a small icon beside a control, carries the explanation as a tooltip, and has no say in validation or closing. Refusing to save would be stronger, but it would depend on how the base form saves, and it would turn away receipts that users can probably enter today. I leave that decision out and make the gap visible.

The rule for what counts as missing goes into one method, EksikAlanlariIsaretle. It reads TahsilatTipi from the entity, decides whether a bank and a reference number are called for, checks the two controls and sets or clears both messages. Because it always sets both, with an empty string meaning no mark, every caller can run it without knowing what was marked before. A switch from Çek to Nakit therefore clears both marks in the same pass that hides the fields.

A tempting shortcut is to ask the controls whether they are visible, since the switch has just set that. I avoid it because Control.Visible reads false while a parent is not shown yet, so the answer would depend on when the question is asked. It would also go wrong for a payment type the switch does not handle, where visibility stays as it was for the previous type. Reading the payment type itself has neither problem. The price is a second, smaller table of types, so the comment above the switch says that a new type needing a bank or a reference number has to be added in both places.

The marks have to be refreshed whenever one of the three inputs changes. The payment type is covered by a call at the end of zEnumComboBox1_SelectedChange, after the visibility has been settled. The bank is covered by a call at the end of zSelectedTextBoxBanka_SelectedAfter, after the currency has been dealt with. That handler has an else branch that clears the currency, so it evidently runs for an emptied bank too, and the mark can come back then. The reference number needs a new subscription to TextChanged, which I attach in the constructor right after InitializeComponent.

Opening the form needs a refresh of its own. The fields are bound to the entity, and I cannot count on the payment type, the bank and the reference number being filled in a convenient order. If the type arrives first, a stored bank could be judged missing a moment too early, and loading a bank through binding may not raise SelectedAfter at all. Running the check once in OnShown, after the base call, settles it when the bound controls have been created. AfterInitialize would be the other candidate, but it probably runs before the window is displayed, so I leave it to its focus work.

Take a receipt with the type set to Çek, no bank and a reference number of "". Under the present lines the bank, reference and due date controls appear and that is all the user gets. Under the new lines the same controls appear, the bank selector carries "Banka seçilmedi." and the reference box carries "Referans numarası girilmedi.". Typing 4471 into the reference box clears the second mark at the first character, and picking a bank clears the first.

Now let the user change that receipt to Senet with the bank still empty and 4471 in the reference box. Today the bank is hidden and the reference stays. With the new method bankaGerekli is false, so the bank message becomes an empty string, while referansNoGerekli is true but the text is present, so no mark is left. If the reference held only three spaces, it would be marked, because the text is trimmed before its length is tested. A few blanks are no more useful as a reference than nothing.

The method can also run before an entity is attached, since the text box and the bank selector may raise their events during setup. In that case both requirements stay false and both messages are cleared, so nothing is marked and nothing is dereferenced. For Nakit, and for any type the switch does not name, the result is likewise no mark, which is the cautious answer for a type whose needs the form does not know.

A new receipt may show marks as soon as it opens if its initial payment type turns out to be one that needs a bank. I accept that, because the mark is true at that moment and disappears as the user works. It is also why I set BlinkStyle to NeverBlink: a blinking icon on a form that has only just opened would read as an error the user has made.

The due date is deliberately not marked. It is shown for Çek and Senet, but a date box probably always holds some date, so emptiness is not a clear question there, and how this particular control reports a missing value still has to be checked. Guessing at that would risk a mark that never goes away.

The ErrorProvider is a component and not a child control, so the form does not dispose of it by itself. I tie it to the form's Disposed event. The parameterless constructor stays as it is for callers: TahsilatListForm creates the form that way both for a record it passes along and for a new one, and both keep working while gaining the hint. The icon is drawn to the right of its control by default, so the layout should be checked for a neighbour sitting too close.

A test should open the form with each of the four known types and both values empty, then expect marks on bank and reference for Çek and KrediKartı, on the reference only for Senet, and on neither for Nakit. It should then fill and clear each value and watch its mark go and return. The most valuable case is an existing Çek receipt with both values stored, which must open with no mark at all, because that pins the timing of the check in OnShown.

@@ -3,6 +3,8 @@
  * In insert state, AfterInitialize presets CariMusteriTipi and IslemTipi and focuses the personnel
  * selector. Changing the payment type in the enum combo shows or hides the bank, reference number
  * and due date controls. Picking a bank copies its DovizTipi into the currency selector.
+ * A bank or reference number that the payment type uses is marked while it is empty; the mark is
+ * only a hint and blocks nothing.
  */
 using System;
 using System.Data;
@@ -21,9 +23,18 @@
 {
     public partial class PersonelTahsilatEditForm : EditForm
     {
+        // Shows the mark beside an empty bank or reference number.
+        private readonly ErrorProvider eksikAlanUyarisi = new ErrorProvider();
+
         public PersonelTahsilatEditForm()
         {
             InitializeComponent();
+
+            this.eksikAlanUyarisi.ContainerControl = this;
+            this.eksikAlanUyarisi.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.zTextBoxReferansNo.TextChanged += new EventHandler(zTextBoxReferansNo_TextChanged);
+            // The provider is not a child control, so the form does not dispose it by itself.
+            this.Disposed += delegate { this.eksikAlanUyarisi.Dispose(); };
         }
         /// <summary>
         /// Typed view of the base entity. The getter's cast throws InvalidCastException if the base
@@ -56,6 +67,15 @@
             this.zSelectedTextBox1.Focus();
         }
 
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+
+            // While the form loads, the bound controls may be filled in any order; the marks are
+            // settled once the form is on screen.
+            EksikAlanlariIsaretle();
+        }
+
         private void zEnumComboBox1_SelectedChange(object sender, EventArgs e)
         {
             // Validation runs first so the newly picked value can reach CurrentEntity before
@@ -66,7 +86,8 @@
 
             // Çek shows bank, reference and due date; KrediKartı shows bank and reference; Senet
             // shows reference and due date; Nakit hides all six controls. Any other value leaves
-            // visibility as it was.
+            // visibility as it was. A new type that uses the bank or the reference number has to be
+            // added to EksikAlanlariIsaretle as well.
             switch (CurrentEntity.TahsilatTipi)
             {
                 case NordeZa.MuhasebeTahsilFisiTipi.Çek:
@@ -104,6 +125,13 @@
                     break;
 
             }
+
+            EksikAlanlariIsaretle();
+        }
+
+        private void zTextBoxReferansNo_TextChanged(object sender, EventArgs e)
+        {
+            EksikAlanlariIsaretle();
         }
 
         private void zSelectedTextBoxBanka_SelectedAfter(object sender, EventArgs e)
@@ -118,6 +146,42 @@
             {
                 this.zSelectedTextBoxParaTipi.SelectedValue = null;
             }
+
+            EksikAlanlariIsaretle();
+        }
+
+        /// <summary>
+        /// Marks the bank and the reference number if the payment type uses them and they are empty,
+        /// and clears the marks otherwise.
+        /// </summary>
+        private void EksikAlanlariIsaretle()
+        {
+            bool bankaGerekli = false;
+            bool referansNoGerekli = false;
+
+            // The payment type is read instead of Control.Visible, which is false for as long as
+            // the form itself is not shown.
+            if (CurrentEntity != null)
+            {
+                switch (CurrentEntity.TahsilatTipi)
+                {
+                    case NordeZa.MuhasebeTahsilFisiTipi.Çek:
+                    case NordeZa.MuhasebeTahsilFisiTipi.KrediKartı:
+                        bankaGerekli = true;
+                        referansNoGerekli = true;
+                        break;
+                    case NordeZa.MuhasebeTahsilFisiTipi.Senet:
+                        referansNoGerekli = true;
+                        break;
+                }
+            }
+
+            bool bankaEksik = bankaGerekli && this.zSelectedTextBoxBanka.IsNull();
+            bool referansNoEksik = referansNoGerekli && this.zTextBoxReferansNo.Text.Trim().Length == 0;
+
+            // An empty message removes the mark.
+            this.eksikAlanUyarisi.SetError(this.zSelectedTextBoxBanka, bankaEksik ? "Banka seçilmedi." : "");
+            this.eksikAlanUyarisi.SetError(this.zTextBoxReferansNo, referansNoEksik ? "Referans numarası girilmedi." : "");
         }
     }
 }
